The barrel tests pin the slot-to-grid shape at only two points, 20 and 40 slots, and only while the slot count grows. The beyond-capacity cases always use a single stack on slot 7,4, so nothing checks that the warning counts several stacks. Nothing checks that a stack still inside the capacity raises no warning, or that the debug tooltip reports the enlarged grid. I want the shrink behaviour covered for several stack layouts and the slot shapes covered as a table, so a regression in the regrid or the warning count fails a test.

The file tests the ammunition barrel through a handful of `GameTest` helpers: `Set`, `Place`, `Reloaded`, `TakeAll`, `PressR` and the `Carried` inventory. The slot setting lives under the "Server Settings" section as "Ammunition Barrel Slots". The tests state three shapes outright. The default of 20 slots is 5 by 4, 40 slots is 8 by 5, and once a shrunk barrel is empty, 10 slots is 5 by 2.

`J8_TheSlotSettingRegridsLiveAndNewBarrels` only raises the count from 20 to 40 and checks one standing and one new barrel. The 10-slot shape is checked only as the end state of a barrel that held a stack beyond capacity. Nothing checks that an empty standing barrel shrinks straight to 5 by 2 when the setting drops, and nothing checks a freshly placed barrel at 10 slots. A regrid that works upward but not downward on a barrel already empty when the setting drops would pass today.

The beyond-capacity tests all go through `BarrelWithAStackBeyondTenSlots`. It sets 40 slots, places a barrel and moves ten arrows from `Carried.GetAllItems()[2]` onto slot 7,4 with `MoveItemToThis`, then drops the setting to 10. The hover text then says "1 stack(s) lie beyond the 10-slot capacity.", the grid is 8 by 10, and a reload puts the 10 arrows back at 7,4. Because the helper can only build that one layout, three cases are never exercised. Two stacks beyond capacity would show whether the count is really counted. A stack inside the capacity next to one beyond it would show whether inside stacks are wrongly counted. A stack only inside the capacity would show that the warning stays away when nothing is out of place. A counter that always reports 1, or that counts every stack, would pass all present tests.

The smallest change that covers this is to let the helper take the slots as a parameter. I write a new private helper that takes `params Vector2i[] slots`, moves ten arrows onto each in turn, then shrinks to 10 slots. The existing `BarrelWithAStackBeyondTenSlots` becomes a one-line wrapper that passes 7,4, so both existing callers keep their meaning. I keep the old name because it reads well at those call sites.

One detail needs checking in the loop: the source index must stay valid. Index 2 is the first ArrowWood stack of 100. Ten arrows per slot leave it non-empty for up to nine slots, so the stack never empties and drops out of the list, and index 2 keeps pointing at the same arrows. I state that in the helper's comment, because a later caller asking for ten or more slots would otherwise fail confusingly. Each move keeps its `Assert.True`, so a rejected move still fails at the point it happens.

I pick the layouts from what the tests already state about the 8 by 5 grid. Slot 7,4 is the 40th counting row by row. Slot 6,4 is the 39th, since row 4 begins at the 33rd slot and column 6 adds six. Both lie well beyond a 10-slot capacity. Slot 0,0 is the first and lies inside it.

With 7,4 and 6,4 filled, the new test expects "2 stack(s) lie beyond the 10-slot capacity.". After `TakeAll` it expects the 5 by 2 shape and no "beyond" in the hover, the same ending as the single-stack test. A companion test reloads that barrel and expects `GetItemAt(7, 4)` and `GetItemAt(6, 4)` to hold 10 each. That checks that `Container.Load` restores several out-of-capacity slots, not only the last one. I do not assert the grid shape for two stacks. Both stacks sit in the same row as the single stack, so the shape is probably the same 8 by 10, but the existing lines only pin it for one stack.

With 0,0 and 7,4 filled, the hover must say "1 stack(s)". This is the case that separates counting stacks beyond the capacity from counting all stacks. Under today's helper it cannot be built at all. With only 0,0 filled, the test expects the barrel to take the 10-slot shape at once, 5 by 2, with the stack still at 0,0 and no warning. This follows from the existing comment that the 8 by 10 grid is kept only while a stack lies beyond the capacity.

The debug tooltip test now checks only an empty barrel at default capacity: "capacity 20 · grid 5x4 · stacks 0 · protection on". The tooltip is where an operator reads the live state, so it should report the enlarged grid honestly. A new test turns on "Show Storage Debug Tooltip" for the single-stack barrel and expects "capacity 10 · grid 8x10 · stacks 1". Every number comes from facts the file already states: capacity 10 from the setting, grid 8x10 from the existing assertion, one stack from the one move. I leave out the protection part because nothing in these tests ties it to the shrink.

For the slot table I use an xunit `Theory` with `InlineData` rows for 10, 20 and 40 slots, giving 5 by 2, 5 by 4 and 8 by 5. Each row sets the count and places a fresh barrel. `Xunit` is already imported, so no new using is needed. Next to it sits a `Fact` for the live downward case: a barrel placed at the default 5 by 4, then the setting drops to 10, and the barrel must read 5 by 2 with no reload. I keep this separate from `J8` so that test's name still describes exactly what it checks.

I also considered a helper that removes one stack of several. That would show the warning count dropping from 2 to 1 while a stack is still out. It needs a way to move a stack back into `Carried` at a free slot, and the carried layout is only known up to index 2. I leave it out rather than guess at free positions. Full removal is already covered through `TakeAll`.

I considered writing the Theory with `Vector2i` values as data. Attributes accept only constants, so the width and height go in as separate ints and the test builds the `Vector2i` itself. No other file calls anything in this class, so the private helper rename risks nothing. The wrapper keeps the old name anyway so the diff in meaning at the two old call sites is nil.

Under the present code, the mixed layout and the two-stack layout cannot be expressed, and a counter that reported every stack would go unnoticed. With the new cases, that counter would report 2 for the mixed layout and fail against the expected "1 stack(s)". A counter stuck at 1 would fail the two-stack case against "2 stack(s)". A regrid that never shrinks an empty barrel would leave it at 5 by 4 in the live-shrink case and fail against 5 by 2.

@@ -60,18 +60,47 @@
             Assert.Equal(new Vector2i(8, 5), GridOf(second));
         }
 
-        /// <summary>At 40 slots ten arrows go onto slot 7,4; then the capacity drops to 10 slots.</summary>
-        private static Container BarrelWithAStackBeyondTenSlots()
+        [Theory]
+        [InlineData(10, 5, 2)]
+        [InlineData(20, 5, 4)]
+        [InlineData(40, 8, 5)]
+        public void ANewBarrelTakesTheGridOfItsSlotCount(int slots, int width, int height)
+        {
+            Set(Slots, "Ammunition Barrel Slots", slots);
+            Container barrel = Place("DSAP_ArrowBarrel", "ArrowWood");
+            Assert.Equal(new Vector2i(width, height), GridOf(barrel));
+        }
+
+        [Fact]
+        public void AnEmptyBarrelShrinksLiveToTheSmallerGrid()
+        {
+            Container barrel = Place("DSAP_ArrowBarrel", "ArrowWood");
+            Assert.Equal(new Vector2i(5, 4), GridOf(barrel));
+            // Dropping from the default 20 to 10 slots must regrid the standing, empty barrel
+            // without a reload.
+            Set(Slots, "Ammunition Barrel Slots", 10);
+            Assert.Equal(new Vector2i(5, 2), GridOf(barrel));
+        }
+
+        /// <summary>At 40 slots ten arrows go onto each given slot; then the capacity drops to 10 slots.</summary>
+        private static Container BarrelWithStacksAt(params Vector2i[] slots)
         {
             Set(Slots, "Ammunition Barrel Slots", 40);
             Container barrel = Place("DSAP_ArrowBarrel", "ArrowWood");
             // Index 2 is the first ArrowWood stack of 100, after one FineWood stack and one Bronze
-            // stack; 250 arrows arrive as 100, 100 and 50. Slot 7,4 is the last slot of the 8 by 5
-            // grid, the 40th counting row by row.
-            Assert.True(barrel.GetInventory().MoveItemToThis(Carried, Carried.GetAllItems()[2], 10, 7, 4));
+            // stack; 250 arrows arrive as 100, 100 and 50. Ten arrows per slot leave that stack
+            // non-empty for up to nine slots, so index 2 stays the same stack throughout.
+            foreach (Vector2i slot in slots)
+            {
+                Assert.True(barrel.GetInventory().MoveItemToThis(Carried, Carried.GetAllItems()[2], 10, slot.x, slot.y));
+            }
             Set(Slots, "Ammunition Barrel Slots", 10);
             return barrel;
         }
+
+        /// <summary>At 40 slots ten arrows go onto slot 7,4; then the capacity drops to 10 slots.</summary>
+        /// <remarks>Slot 7,4 is the last slot of the 8 by 5 grid, the 40th counting row by row.</remarks>
+        private static Container BarrelWithAStackBeyondTenSlots() => BarrelWithStacksAt(new Vector2i(7, 4));
 
         [Fact]
         public void AStackBeyondAShrunkCapacityStaysWithAWarningUntilItIsTakenOut()
@@ -90,6 +119,35 @@
         }
 
         [Fact]
+        public void TheWarningCountsEveryStackBeyondTheCapacity()
+        {
+            // Slot 6,4 is the 39th slot counting row by row, so both stacks lie beyond 10 slots.
+            Container barrel = BarrelWithStacksAt(new Vector2i(7, 4), new Vector2i(6, 4));
+            Assert.Contains("2 stack(s) lie beyond the 10-slot capacity.", barrel.GetHoverText());
+
+            TakeAll(barrel);
+            Assert.Equal(new Vector2i(5, 2), GridOf(barrel));
+            Assert.DoesNotContain("beyond", barrel.GetHoverText());
+        }
+
+        [Fact]
+        public void TheWarningCountsOnlyStacksBeyondTheCapacity()
+        {
+            // Slot 0,0 lies inside the 10-slot capacity and must not be counted.
+            Container barrel = BarrelWithStacksAt(new Vector2i(0, 0), new Vector2i(7, 4));
+            Assert.Contains("1 stack(s) lie beyond the 10-slot capacity.", barrel.GetHoverText());
+        }
+
+        [Fact]
+        public void AStackInsideTheShrunkCapacityTakesTheSmallerGridWithoutAWarning()
+        {
+            Container barrel = BarrelWithStacksAt(new Vector2i(0, 0));
+            Assert.Equal(new Vector2i(5, 2), GridOf(barrel));
+            Assert.Equal(new Vector2i(0, 0), barrel.GetInventory().GetAllItems()[0].m_gridPos);
+            Assert.DoesNotContain("beyond", barrel.GetHoverText());
+        }
+
+        [Fact]
         public void AReloadKeepsAStackBeyondTheCapacity()
         {
             Container barrel = Reloaded(BarrelWithAStackBeyondTenSlots());
@@ -100,6 +158,15 @@
         }
 
         [Fact]
+        public void AReloadKeepsEveryStackBeyondTheCapacity()
+        {
+            Container barrel = Reloaded(BarrelWithStacksAt(new Vector2i(7, 4), new Vector2i(6, 4)));
+            // Each saved stack must come back on its own saved slot, not only the last one.
+            Assert.Equal(10, barrel.GetInventory().GetItemAt(7, 4).m_stack);
+            Assert.Equal(10, barrel.GetInventory().GetItemAt(6, 4).m_stack);
+        }
+
+        [Fact]
         public void TheDebugLineShowsOnlyWithItsSetting()
         {
             Container barrel = Place("DSAP_ArrowBarrel", "ArrowWood");
@@ -107,6 +174,15 @@
             Set("Advanced Debug", "Show Storage Debug Tooltip", true);
             // No stack has been put in, and capacity 20 matches the default 5 by 4 grid.
             Assert.Contains("capacity 20 · grid 5x4 · stacks 0 · protection on", barrel.GetHoverText());
+        }
+
+        [Fact]
+        public void TheDebugLineShowsTheGridKeptForAStackBeyondTheCapacity()
+        {
+            Container barrel = BarrelWithAStackBeyondTenSlots();
+            Set("Advanced Debug", "Show Storage Debug Tooltip", true);
+            // The capacity is the 10-slot setting while the grid stays 8 by 10 for the one stack.
+            Assert.Contains("capacity 10 · grid 8x10 · stacks 1", barrel.GetHoverText());
         }
 
         [Fact]
